Sprites that are turned or flipped should look exactly as their original, untrimmed, upright art would. Today a trimmed sprite spins around the middle of its trimmed piece, so it drifts off its place. A sprite the packer stored on its side comes out with width and height exchanged, and its flips go the wrong way. A transform's pivot only counts when an image is drawn by its centre; drawing into a rect, from a corner or as a plain coloured quad ignores it. Please make all of these agree, leaving unturned, unflipped upright sprites where they are.

The drawing code has to answer one question: given a place for the whole image and a transform, which pixels does the quad cover? At the moment the answer depends on how the sheet was packed and on which draw method is used. I see three separate causes, all meeting in the step that hands a quad to the renderer, so I want to settle them together.

The first is trimming. DrawPart works out a rect called part inside full from the trimRect fractions, mirrors it for the flips, converts it to the screen and passes transform.rotate along. The comment in DrawMid says the quad turns around its own centre. For a trimmed image that is the centre of the trimmed piece, not of the image. The two only coincide when the trimming is symmetrical.

An example shows the size of the error. Take full at (0.4, 0.4) with size 0.2 by 0.2, a trim of (0, 0, 0.5, 0.5) and a rotation of 180 degrees. The present lines give a part at (0.4, 0.4), 0.1 by 0.1, centred on (0.45, 0.45), and the half turn leaves it there. The untrimmed picture would have carried that corner across to the opposite one. With the piece's centre turned around the centre of full, (0.5, 0.5), it moves to (0.55, 0.55) and the rect becomes (0.5, 0.5, 0.1, 0.1), which is right.

The second cause is the quarter turn on the sheet. When rotated is set, the code subtracts 90 degrees so the picture stands up again, but screenRect still has the upright width and height. A quad 200 wide and 80 high that then turns a quarter covers 80 by 200. With a screen rect at (100, 100), the centre is (200, 140) and the drawn area runs from 160 to 240 across and 40 to 240 down, instead of 100 to 300 and 100 to 180.

The cure is to hand over the quad lying on its side, with the same centre and its sides exchanged. For that example it becomes (160, 40) with size 80 by 200, and after the quarter turn it covers exactly the upright rect. I do this in pixels, after RegionToScreen, because region fractions across and down need not measure the same length, and exchanging them there would distort the picture on any target that is not square.

The flips follow from the same fact. The renderer receives horizFlip and vertFlip next to the rotation, so it probably mirrors the quad along its own axes before turning it. For a sprite lying on its side, the quad's own horizontal is the picture's vertical. A horizontal flip of the picture therefore has to be asked for as a vertical flip of the quad, and the other way round. With both flips set the exchange changes nothing, as it should. That order inside the renderer is the one assumption I would confirm there first.

The third cause is the pivot. DrawMid checks usePivot and moves the centre around transform.pivot, while the rect version, the corner version and DrawColoredQuad go straight on with their rect. A rect at (0.1, 0.1), 0.2 by 0.2, with a pivot of (0.5, 0.5) and a half turn stays centred on (0.2, 0.2) today. Drawn through DrawMid, the same picture lands on (0.8, 0.8). Nothing in those methods suggests that difference is meant, and a group turned around a shared pivot comes apart because of it.

I considered handling the pivot inside DrawPart, which would catch every path except DrawColoredQuad at once. I decide against it because SliceNinePhantomTexture also hands its parts to DrawPart, and it may already have placed them for a pivot; moving them again would be wrong. So the public methods apply the pivot to the whole rect, and DrawPart only deals with trimming and sheet layout. Whether that subclass should follow the pivot in its own Draw is a separate matter.

Keeping those two steps apart is also correct geometry. Turning something around a pivot equals moving its centre around the pivot and then turning it by the same angle around that centre. After ApplyPivot, full is already in its moved place, and GetTrimmedPart can turn the piece around the centre of full without knowing that a pivot exists. Both use one small helper, TurnAround, which keeps a rect's size and moves only its centre.

For the turning itself I reuse RotateAroundPointWithAspectRatio with the degrees-to-radians factor and aspect ratio DrawMid already passes. Writing my own sine and cosine in pixels would mean guessing which way the renderer counts degrees, whereas this call is already relied on to agree with it for pivots. DrawMid then loses its private copy of the pivot code and builds its rect first.

The quiet cases need to stay quiet. With no rotation, TurnAround is never reached and the trimmed rect is the same arithmetic as before, flips included. An untrimmed image has its part centred where full is centred, so turning one around the other moves nothing beyond rounding. An upright sheet image keeps its rect, angle and flip order. I also build new rects instead of writing into the one a caller passes in.

Callers will notice some differences, and these are intended. PhantomButton draws by rect with a transform, and PhantomEditableText draws its background through DrawColoredQuad; if either sets a pivot together with a rotation, its quad now follows the pivot. PhantomTileMapTexture sets rotated on a texture itself, so it still has to be checked that the size it gives is the upright one and not one exchanged beforehand to make up for the old behaviour.

A test should record what reaches the renderer's DrawTexture. I would pin the three examples above: the half-turned trimmed piece, the side-lying quad with its exchanged sides and an angle of -90, and the rect drawn around a pivot. A fourth case with horizFlip on a sheet-rotated sprite should see only the vertical flag set. A fifth should show that DrawMid and the rect version give the same quad, within rounding, for the same place and pivot.

Finally, the comments need to say what is promised. The class summary claims that trimmed images draw where the untrimmed image would have, which is only true while nothing turns, so I extend it to cover turning, flipping and the pivot. The note on rotated should say that sizes, rects and flips refer to the upright image, since anyone setting that flag needs to know it. The corner version should say that (x, y) is the corner before the turn.

@@ -6,8 +6,12 @@
 	/// <summary>
 	/// A drawable image: part of a Texture2D (uvRect, texture fractions from the top left) with a
 	/// draw size in screen units (fractions of the draw region). Images from a TexturePacker
-	/// sheet keep the trimmed part's place inside the original image, so they draw where the
-	/// untrimmed image would have.
+	/// sheet keep the trimmed part's place inside the original image and are stood upright again
+	/// when the packer laid them on their side, so they draw, turn and flip as the untrimmed
+	/// image would have.
+	///
+	/// A transform turns what is drawn around its own centre, or around the transform's pivot
+	/// when it uses one, whether it is placed by its centre, its corner or a rect.
 	///
 	/// Drawing hands a quad in target pixels to the GameRenderer, which records it. A null texture
 	/// draws as a blank quad.
@@ -29,6 +33,8 @@
 		public bool bAdditive;
 		/// <summary>
 		/// The image lies a quarter turn clockwise on its texture (TexturePacker rotation).
+		/// Drawing stands it up again: draw sizes, draw rects and flips are always those of the
+		/// upright image.
 		/// </summary>
 		public bool rotated;
 
@@ -245,18 +251,8 @@
 			float fWidth = fDrawWidth * transform.xScale * transform.globalScale;
 			float fHeight = fDrawHeight * transform.yScale * transform.globalScale;
 
-			if (transform.usePivot && transform.rotate != 0.0f)
-			{
-				// Rotating around the pivot moves the centre; the quad then turns around its own
-				// centre by the same angle.
-				PhantomPoint moved = new PhantomPoint(fMidX, fMidY).RotateAroundPointWithAspectRatio(
-					transform.pivot, transform.rotate * PhantomUtil.kDegreesToRadians, DrawUtils.GetAspectRatio());
-				fMidX = moved.x;
-				fMidY = moved.y;
-			}
-
 			PhantomRect full = new PhantomRect(fMidX - fWidth * 0.5f, fMidY - fHeight * 0.5f, fWidth, fHeight);
-			DrawPart(full, uvRect, transform);
+			DrawPart(ApplyPivot(full, transform), uvRect, transform);
 		}
 
 		/// <summary>
@@ -284,11 +280,12 @@
 			{
 				transform = RenderTransform.Default;
 			}
-			DrawPart(drawRect, uv, transform);
-		}
-
-		/// <summary>
-		/// The image at its draw size with its top-left corner at (x, y).
+			DrawPart(ApplyPivot(drawRect, transform), uv, transform);
+		}
+
+		/// <summary>
+		/// The image at its draw size, scaled by the transform, with its top-left corner at (x, y)
+		/// before the transform turns it.
 		/// </summary>
 		public virtual void Draw(float x, float y, RenderTransform transform)
 		{
@@ -298,11 +295,68 @@
 			}
 			float fWidth = fDrawWidth * transform.xScale * transform.globalScale;
 			float fHeight = fDrawHeight * transform.yScale * transform.globalScale;
-			DrawPart(new PhantomRect(x, y, fWidth, fHeight), uvRect, transform);
-		}
-
-		/// <summary>
-		/// Hands one quad to the renderer: the trimmed part of full, in target pixels.
+			PhantomRect full = new PhantomRect(x, y, fWidth, fHeight);
+			DrawPart(ApplyPivot(full, transform), uvRect, transform);
+		}
+
+		/// <summary>
+		/// Where rect lies once the transform's pivot has moved it; rect itself when the transform
+		/// uses no pivot or does not turn.
+		/// </summary>
+		private static PhantomRect ApplyPivot(PhantomRect rect, RenderTransform transform)
+		{
+			if (!transform.usePivot || transform.rotate == 0.0f)
+			{
+				return rect;
+			}
+			// Rotating around the pivot moves the centre; the quad then turns around its own
+			// centre by the same angle.
+			return TurnAround(rect, transform.pivot, transform.rotate);
+		}
+
+		/// <summary>
+		/// A rect of the same size whose centre is that of rect turned around point by fDegrees.
+		/// </summary>
+		private static PhantomRect TurnAround(PhantomRect rect, PhantomPoint point, float fDegrees)
+		{
+			PhantomPoint mid = new PhantomPoint(rect.x + rect.w * 0.5f, rect.y + rect.h * 0.5f);
+			PhantomPoint moved = mid.RotateAroundPointWithAspectRatio(
+				point, fDegrees * PhantomUtil.kDegreesToRadians, DrawUtils.GetAspectRatio());
+			return new PhantomRect(moved.x - rect.w * 0.5f, moved.y - rect.h * 0.5f, rect.w, rect.h);
+		}
+
+		/// <summary>
+		/// The pixel rect with the same centre and its width and height exchanged.
+		/// </summary>
+		private static Rect SwapSides(Rect rect)
+		{
+			return new Rect(rect.x + (rect.width - rect.height) * 0.5f, rect.y + (rect.height - rect.width) * 0.5f,
+			                rect.height, rect.width);
+		}
+
+		/// <summary>
+		/// The place of the trimmed image when the untrimmed one fills full: mirrored inside full by
+		/// the flips, and carried around the centre of full when the transform turns.
+		/// </summary>
+		private PhantomRect GetTrimmedPart(PhantomRect full, RenderTransform transform)
+		{
+			float fTrimX = transform.horizFlip ? (1.0f - trimRect.x - trimRect.w) : trimRect.x;
+			float fTrimY = transform.vertFlip ? (1.0f - trimRect.y - trimRect.h) : trimRect.y;
+			PhantomRect part = new PhantomRect(full.x + fTrimX * full.w, full.y + fTrimY * full.h,
+			                                   trimRect.w * full.w, trimRect.h * full.h);
+			if (transform.rotate == 0.0f)
+			{
+				return part;
+			}
+			// The renderer turns the quad around the part's centre, the image turns around its own.
+			PhantomPoint centre = new PhantomPoint(full.x + full.w * 0.5f, full.y + full.h * 0.5f);
+			return TurnAround(part, centre, transform.rotate);
+		}
+
+		/// <summary>
+		/// Hands one quad to the renderer: the trimmed part of full, in target pixels. full is the
+		/// place of the upright, untrimmed image before it turns around its own centre; a pivot is
+		/// not looked at here, the caller has moved full already.
 		/// </summary>
 		protected void DrawPart(PhantomRect full, PhantomRect uv, RenderTransform transform)
 		{
@@ -312,26 +366,26 @@
 				return;
 			}
 
-			PhantomRect part = new PhantomRect(full.x + trimRect.x * full.w, full.y + trimRect.y * full.h,
-			                                   trimRect.w * full.w, trimRect.h * full.h);
-			if (transform.horizFlip)
-			{
-				part.x = full.x + (1.0f - trimRect.x - trimRect.w) * full.w;
-			}
-			if (transform.vertFlip)
-			{
-				part.y = full.y + (1.0f - trimRect.y - trimRect.h) * full.h;
-			}
-
-			Rect screenRect = DrawUtils.RegionToScreen(part);
+			Rect screenRect = DrawUtils.RegionToScreen(GetTrimmedPart(full, transform));
 			// Unity's texture space starts at the bottom left.
 			Rect unityUV = new Rect(uv.x, 1.0f - uv.y - uv.h, uv.w, uv.h);
 			Color color = new Color(transform.color.r, transform.color.g, transform.color.b, transform.color.a);
-			// A rotated sheet image is turned back upright (a quarter turn the other way).
-			float fRotation = transform.rotate + (rotated ? -90.0f : 0.0f);
+			float fRotation = transform.rotate;
+			bool bQuadHorizFlip = transform.horizFlip;
+			bool bQuadVertFlip = transform.vertFlip;
+			if (rotated)
+			{
+				// A rotated sheet image is turned back upright (a quarter turn the other way). Its
+				// quad starts out lying on its side, so that it covers the upright rect once turned,
+				// and the quad's horizontal is the image's vertical.
+				fRotation -= 90.0f;
+				screenRect = SwapSides(screenRect);
+				bQuadHorizFlip = transform.vertFlip;
+				bQuadVertFlip = transform.horizFlip;
+			}
 
 			renderer.DrawTexture(texture, screenRect, unityUV, color, fRotation, bAdditive || transform.bAdditive,
-			                     transform.horizFlip, transform.vertFlip);
+			                     bQuadHorizFlip, bQuadVertFlip);
 		}
 
 		/// <summary>
@@ -349,7 +403,9 @@
 				transform = RenderTransform.Default;
 			}
 			Color color = new Color(transform.color.r, transform.color.g, transform.color.b, transform.color.a);
-			renderer.DrawColoredQuad(DrawUtils.RegionToScreen(rect), color, transform.rotate, transform.bAdditive);
+			// Turns with the images drawn under the same transform.
+			Rect screenRect = DrawUtils.RegionToScreen(ApplyPivot(rect, transform));
+			renderer.DrawColoredQuad(screenRect, color, transform.rotate, transform.bAdditive);
 		}
 
 		#endregion
